The manager's DeviceAdded, DeviceRemoving and DeviceRemoved events carry no data: the window raises all of them with a null EventArgs. A subscriber cannot tell which drive letter arrived or is about to go, whether it belongs to the device handed to SetDeviceId, or whether only a card was swapped in a reader. The only way to find out is to enumerate every USB device again.

Each event should describe the broadcast it comes from. Handlers should receive a DriveChangeEventArgs that gives the affected drive names, the watched device's id when the broadcast concerns it, and a media-only flag. Existing EventHandler subscriptions must keep working unchanged.

Right now WndProc reads each WM_DEVICECHANGE broadcast through DEV_BROADCAST_VOLUME. It uses only dbcv_devicetype to drop anything that is not a volume or handle broadcast, then raises DeviceAdded, DeviceRemoving or DeviceRemoved with `Raise(this, null)`. The struct already declares dbcv_unitmask and dbcv_flags, but both are private and nothing reads them. So the one piece of information Windows sends about which drive letters changed is thrown away. Handlers learn that something happened and nothing more.

The gap is worst for DeviceRemoving. That event fires on DBT_DEVICEQUERYREMOVE, and the window then blocks in `_usbManager.DeviceRemovingEventHandle.WaitOne()` until someone calls Set. A handler deciding whether to flush files and release the wait should at least know the query is about the watched drive. With a null argument it has to guess or search. Re-enumerating devices inside a handler that runs on the blocked window thread is exactly what should be avoided.

I want an EventArgs subclass that every raise passes. It will be nested in WinUSBManager as DriveChangeEventArgs and hold four things. DriveNames lists the drives in "E:" form. DeviceId is the id given to SetDeviceId, but only when the broadcast concerns that device. IsWatchedDevice says whether it does. IsMediaChange says whether a volume broadcast had the DBTF_MEDIA bit (0x0001) set in dbcv_flags. It also gets a ContainsDrive helper that compares through the outer class's private static CompareDrives, so "e:" and "E:\" both match "E:" exactly as the manager's own lookups do. A nested class can reach that private member, and that is one reason to nest it rather than put it at namespace level. The other reason is that a name like that is less likely to collide with other types in the namespace.

I keep the three events typed as EventHandler and pass the derived instance through the same Raise calls. The obvious alternative is to retype the events as EventHandler<DriveChangeEventArgs>. That breaks any subscriber who wrote `+= new EventHandler(...)`, and it may not fit the Raise helper from RenleNo.Utils, which the current calls with a null argument suggest takes a plain EventHandler. With the base type kept, every existing handler compiles and runs as before. It just receives an object instead of null, and handlers that care can cast.

Decoding the drives is simple for volume broadcasts. Bit n of dbcv_unitmask stands for drive letter 'A' + n, so I walk bits 0 through 25 and collect `(char)('A' + bit) + ":"`. A mask of 0x10 gives "E:", and 0x30 gives "E:" and "F:" in letter order. A mask of 0 gives an empty list. Bits above 25 cannot name a drive letter and are ignored. I make dbcv_unitmask and dbcv_flags public readonly, the same way dbcv_devicetype already is, and I fix the struct's summary, which says WndProc reads only the device type.

Handle broadcasts are the awkward case. They arrive because RegisterForDeviceChange registered a DEV_BROADCAST_HANDLE filter on the watched drive's directory. They have a different layout after the first three ints, so the "unit mask" read through the volume view is really part of dbch_handle and means nothing. I considered matching dbch_handle against mDirHandle. That fails because DBT_DEVICEQUERYREMOVE calls UnregisterForDeviceChange, which closes the directory handle and zeroes mDirHandle, before the handlers run. What does hold for handle broadcasts is that the only registration that can produce them is the watched drive's. So they are described by the watched drive itself.

That means the window has to remember the watched drive apart from the handles. RegisterForDeviceChange already resolves dirPath through GetPath on a worker thread, but it keeps only the handle it opens. I add a `_watchedDriveName` field and set it to `dirPath.TrimEnd('\\')` as soon as a path is found, so "E:\" becomes "E:", matching the volume names. It is set even if OpenDirectory then fails, because drive-letter matching of volume broadcasts does not need a handle. UnregisterForDeviceChange deliberately does not clear it. The DBT_DEVICEREMOVECOMPLETE volume broadcast usually arrives after the query-remove branch has already released the registration, and that is the removal a caller most wants attributed to the watched device.

A remembered letter can go stale. Once the watched device is gone, Windows may give "E:" to a different stick. I handle that in RegisterForDeviceChange: when GetPath returns no path, the watched device has no drive, so `_watchedDriveName` is cleared before the early return. The registration itself is still left as it is, and I reword the method's summary to say so. On DBT_DEVICEARRIVAL, RegisterForDeviceChange runs before the event is raised. So I build the arguments after it, inside each case, rather than once before the switch. A new stick appearing as E: after the watched one left then gets DeviceId null and IsWatchedDevice false. The lookup inside Register probably sees current devices, because the removal branch already called USBDevice.RefreshDevices. Since SetDeviceId also goes through RegisterForDeviceChange, `_watchedDriveName` always belongs to the current `_deviceId`, which lets CreateEventArgs pair them safely.

CreateEventArgs takes the struct WndProc has already marshalled. For a handle broadcast it returns the watched drive name and `_deviceId` if a watched drive is known. Otherwise it returns an empty drive list, a null id and false for both flags. IsMediaChange is always false there, because dbcv_flags is not meaningful. For a volume broadcast it decodes the mask and sets IsWatchedDevice when any decoded name matches the watched drive through CompareDrives. It reads the media bit with `(broadcast.dbcv_flags & DBTF_MEDIA) != 0`. The comment above the PtrToStructure call also changes: it no longer uses only the device type, and it should say the mask and flags are read only for volume broadcasts.

Here are two concrete runs with the watched device at E:. A volume DBT_DEVICEARRIVAL with unit mask 0x10 and flags 0 now gives DriveNames ["E:"], DeviceId set to the watched id, IsWatchedDevice true and IsMediaChange false. Today the handler gets null. A volume broadcast with mask 0x20 and flags 1 gives ["F:"], a null DeviceId, IsWatchedDevice false and IsMediaChange true. That lets a handler ignore a card swap in some other reader without any enumeration. A DBT_DEVICEQUERYREMOVE handle broadcast gives ["E:"] with the watched id, even though mDirHandle is already zero when DeviceRemoving fires.

A surprise removal can deliver both a handle and a volume DBT_DEVICEREMOVECOMPLETE, and both pass the type filter. So DeviceRemoved can fire twice, as it already does today. With the drive name kept after unregistering, both now identify the watched device, so a handler can recognise the duplicate. I don't change the WaitOne behaviour, the order of RegisterForDeviceChange, RefreshDevices and the raise, or which WParam values are handled. Only the argument passed to Raise and the bookkeeping it needs change. The outer events' summary gets a sentence on what handlers receive, and DriverWindow's constants get DBTF_MEDIA next to the device-type codes.

Tests should cover the mask decoding: 0x10 gives "E:", 0x30 gives "E:" and "F:" in order, 0 gives nothing, and a value with bit 26 or higher set gives nothing for those bits. They should check ContainsDrive against "e:", "E:\" and a blank string. For the window, the tests should cover:
- that a handle broadcast reports the watched drive and id,
- that a volume broadcast for another letter reports a null id,
- that `_watchedDriveName` survives UnregisterForDeviceChange,
- that `_watchedDriveName` is cleared once RegisterForDeviceChange finds no path, so a later arrival on the same letter is not attributed to the old device.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// These three events forward subscriptions to the window's events, so handlers run while
-        /// the window is processing the device-change message.
+        /// the window is processing the device-change message. The EventArgs handlers receive is a
+        /// DriveChangeEventArgs naming the drives the broadcast concerns and, when one of them is
+        /// the drive of the device given to SetDeviceId, that device's id.
         /// </summary>
         public event EventHandler DeviceAdded
         {
@@ -429,6 +431,64 @@
         public AutoResetEvent DeviceRemovingEventHandle
         {
             get { return _deviceRemovingEventHandle; }
+        }
+
+        /// <summary>
+        /// Passed to DeviceAdded, DeviceRemoving and DeviceRemoved handlers, which receive it as
+        /// their EventArgs and can cast to it. It names the drives a broadcast concerns and, when
+        /// the broadcast concerns the drive of the device given to SetDeviceId, that device's id.
+        /// </summary>
+        public class DriveChangeEventArgs : EventArgs
+        {
+            private readonly IList<string> _driveNames;
+
+            public DriveChangeEventArgs(IEnumerable<string> driveNames, string deviceId, bool isWatchedDevice, bool isMediaChange)
+            {
+                _driveNames = (driveNames ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+                DeviceId = deviceId;
+                IsWatchedDevice = isWatchedDevice;
+                IsMediaChange = isMediaChange;
+            }
+
+            /// <summary>
+            /// Drive names such as "E:", in drive-letter order. Empty when the broadcast names no
+            /// drive, e.g. a handle broadcast while no watched drive is known.
+            /// </summary>
+            public IList<string> DriveNames
+            {
+                get { return _driveNames; }
+            }
+
+            /// <summary>
+            /// The id given to SetDeviceId when IsWatchedDevice is true; null otherwise.
+            /// </summary>
+            public string DeviceId { get; private set; }
+
+            /// <summary>
+            /// True when the broadcast comes from the watched drive's handle registration or names
+            /// the drive the watched device had when its path was last resolved.
+            /// </summary>
+            public bool IsWatchedDevice { get; private set; }
+
+            /// <summary>
+            /// True when a volume broadcast reports that only the media changed, e.g. a card put
+            /// into or taken out of a reader, rather than the device itself arriving or leaving.
+            /// </summary>
+            public bool IsMediaChange { get; private set; }
+
+            /// <summary>
+            /// Tells whether driveName, such as "e:" or "E:\", is among DriveNames, comparing the
+            /// same way the manager's own drive lookups do.
+            /// </summary>
+            public bool ContainsDrive(string driveName)
+            {
+                if (string.IsNullOrWhiteSpace(driveName))
+                {
+                    return false;
+                }
+
+                return _driveNames.Any(name => CompareDrives(driveName, name));
+            }
         }
 
         /// <summary>
@@ -449,6 +509,8 @@
             private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
             private const int DBT_DEVTYP_VOLUME = 0x00000002;
             private const int DBT_DEVTYP_HANDLE = 0x00000006;
+            // Volume broadcast flag: only the media in the drive changed.
+            private const int DBTF_MEDIA = 0x0001;
 
             public event EventHandler DeviceAdded;
             public event EventHandler DeviceRemoving;
@@ -462,6 +524,13 @@
             private string _deviceId;
             private USBManager _usbManager;
 
+            /// <summary>
+            /// Drive name, such as "E:", that the watched device had when its path was last
+            /// resolved; null when it has none. It outlives the registration so that broadcasts
+            /// arriving after the handles are released can still be matched to the device.
+            /// </summary>
+            private string _watchedDriveName;
+
             public DriverWindow(USBManager usbManager)
             {
                 this._usbManager = usbManager;
@@ -503,8 +572,9 @@
                     return;
                 }
 
-                // Only the leading device-type field is used; it sits at the same offset in every
-                // broadcast header, so reading it works for handle broadcasts too.
+                // The device-type field sits at the same offset in every broadcast header, so
+                // reading it works for handle broadcasts too. The unit mask and flags behind it are
+                // meaningful only for volume broadcasts, and CreateEventArgs reads them only then.
                 var devType = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(message.LParam, typeof(DEV_BROADCAST_VOLUME));
                 if (((devType.dbcv_devicetype != DBT_DEVTYP_VOLUME) && (devType.dbcv_devicetype != DBT_DEVTYP_HANDLE)))
                 {
@@ -518,15 +588,18 @@
                         // again, and the device caches are dropped before handlers run.
                         RegisterForDeviceChange();
                         USBDevice.RefreshDevices();
-                        DeviceAdded.Raise(this, null);
+                        // Built after registering, so a drive letter the watched device no longer
+                        // owns is not attributed to it.
+                        DeviceAdded.Raise(this, CreateEventArgs(devType));
                         break;
 
                     case DBT_DEVICEQUERYREMOVE:
                         // The directory handle is closed before handlers run so that it doesn't
                         // hold the volume open; the message is then held until
-                        // DeviceRemovingEventHandle is set.
+                        // DeviceRemovingEventHandle is set. The remembered drive name still lets
+                        // handlers see which drive is leaving.
                         UnregisterForDeviceChange();                        
-                        DeviceRemoving.Raise(this, null);
+                        DeviceRemoving.Raise(this, CreateEventArgs(devType));
                         _usbManager.DeviceRemovingEventHandle.WaitOne();
                         break;
 
@@ -540,21 +613,61 @@
                         // the device, then notifies handlers.
                         UnregisterForDeviceChange();
                         USBDevice.RefreshDevices();
-                        DeviceRemoved.Raise(this, null);
+                        DeviceRemoved.Raise(this, CreateEventArgs(devType));
                         break;
                 }
             }
 
             /// <summary>
-            /// Managed view of the volume broadcast; WndProc reads only dbcv_devicetype.
+            /// Managed view of the volume broadcast; WndProc reads dbcv_devicetype, and
+            /// CreateEventArgs reads dbcv_unitmask and dbcv_flags for volume broadcasts.
             /// </summary>
             private struct DEV_BROADCAST_VOLUME
             {
                 private readonly int dbcv_size;
                 public readonly int dbcv_devicetype;
                 private readonly int dbcv_reserved;
-                private readonly int dbcv_unitmask;
-                private readonly short dbcv_flags;
+                public readonly int dbcv_unitmask;
+                public readonly short dbcv_flags;
+            }
+
+            /// <summary>
+            /// Describes a broadcast for the events. Volume broadcasts name their drives through the
+            /// unit mask and flags. Handle broadcasts carry neither and arrive only for the watched
+            /// drive's registration, so they are described by the remembered drive name instead.
+            /// </summary>
+            private DriveChangeEventArgs CreateEventArgs(DEV_BROADCAST_VOLUME broadcast)
+            {
+                var watchedDriveName = _watchedDriveName;
+                var hasWatchedDrive = !string.IsNullOrEmpty(watchedDriveName);
+
+                if (broadcast.dbcv_devicetype == DBT_DEVTYP_HANDLE)
+                {
+                    var handleDriveNames = hasWatchedDrive ? new[] { watchedDriveName } : new string[0];
+                    return new DriveChangeEventArgs(handleDriveNames, hasWatchedDrive ? _deviceId : null, hasWatchedDrive, false);
+                }
+
+                var driveNames = GetDriveNamesFromUnitMask(broadcast.dbcv_unitmask);
+                var isWatched = hasWatchedDrive && driveNames.Any(name => CompareDrives(watchedDriveName, name));
+                var isMediaChange = (broadcast.dbcv_flags & DBTF_MEDIA) != 0;
+                return new DriveChangeEventArgs(driveNames, isWatched ? _deviceId : null, isWatched, isMediaChange);
+            }
+
+            /// <summary>
+            /// Bit n of the unit mask stands for drive letter 'A' + n; e.g. 0x10 gives "E:" and 0x30
+            /// gives "E:" and "F:". Bits above the last drive letter are ignored.
+            /// </summary>
+            private static List<string> GetDriveNamesFromUnitMask(int unitMask)
+            {
+                var driveNames = new List<string>();
+                for (var bit = 0; bit < 26; bit++)
+                {
+                    if ((unitMask & (1 << bit)) != 0)
+                    {
+                        driveNames.Add(((char)('A' + bit)).ToString() + ":");
+                    }
+                }
+                return driveNames;
             }
 
             // struct for use in registering for notification
@@ -574,7 +687,8 @@
             /// <summary>
             /// Resolves the watched device's drive path and, if it finds one, opens that directory
             /// and registers a handle notification on it for this window. When no path is found,
-            /// any earlier registration is left as it is.
+            /// any earlier registration is left as it is, but the watched drive name is forgotten,
+            /// since the watched device no longer owns a drive.
             /// </summary>
             private void RegisterForDeviceChange()
             {
@@ -595,8 +709,14 @@
 
                 if (string.IsNullOrEmpty(dirPath))
                 {
+                    // The watched device has no drive now, so no later broadcast can concern it.
+                    _watchedDriveName = null;
                     return;
                 }
+
+                // Remembered apart from the handles, and even if the directory can't be opened, so
+                // volume broadcasts can be matched to the watched device by drive letter.
+                _watchedDriveName = dirPath.TrimEnd('\\');
 
                 // A registration still held, e.g. on a second device arrival, is released first.
                 UnregisterForDeviceChange();
@@ -638,7 +758,8 @@
 
             /// <summary>
             /// Closes the directory handle and removes the notification; when nothing is registered
-            /// it only resets the fields.
+            /// it only resets the handle fields. The watched drive name is kept, so broadcasts that
+            /// arrive after the release can still be matched to the watched device.
             /// </summary>
             private void UnregisterForDeviceChange()
             {
